When building a good-quality record fails after an alarm has changed, the change can be lost for good: the change detector has already taken the new value in, so the next read looks unchanged and nothing is sent. Such a failure should still reach the caller, be logged with the element concerned, and lead to the value being sent at the next successful read.

The diagnostics should be accurate too. The failed-read and resend messages should state what really happened, entries should appear under this strategy's own logger name, and asking for the period start of a non-periodical element should give a clear argument error.

The weak spot is the order of work on a successful read. HasChanged runs first, and by the header's own account the injected detector updates the element's alarm state before the good record is built. Only then is BuildGoodDataRecordByRef called. If that call throws, the detector already treats the new value as known, yet no record has left this method. Nothing around the call notices the failure, so the element carries no trace of it.

Take an alarm that was FALSE with LastDataHadGoodQuality true, and now reads TRUE. HasChanged returns true, the build throws, and the exception goes to the caller with the flag still true. On the next read the value is TRUE again, so HasChanged returns false. If the caller passes hasBeenSentSuccessfuly as true, the resend condition is false on both sides and the alarm is not sent. If it passes false, the value is resent, but I don't want correctness to hang on how a caller accounts for an exchange that died halfway.

With the new behaviour the same first read still throws, but LastDataHadGoodQuality is set to false on the way out. On the second read HasChanged is still false and hasBeenSentSuccessfuly may still be true, but the flag now makes the condition true, so a good record for TRUE is built. If that build fails as well, the flag stays false and the following successful read tries again.

I reuse the existing flag because it already means what I need: the next good value must go out even when unchanged. Rolling back the detector's state would be the other route, but that state belongs to an injected strategy, and I would be guessing how each detector stores it. A separate marker on the element would mean changing an interface for something the resend condition can already express. The cost is that the flag now covers a little more than quality, so the header and the comment above the condition have to say so.

The build happens in two places, once for a changed value and once for a resend, and both need the same treatment. A resend can be under way because the last transmission failed while the flag is still true, so a failure there could be forgotten in the same manner. One private method around BuildGoodDataRecordByRef serves both. It logs at error level with the reference, the friendly name, the action type and the exception, then uses a bare throw so that the caller receives the same exception with its stack trace. Returning null instead would be wrong, since the caller could probably not tell that from having nothing to send.

I keep HasChanged outside this handling. If the detector itself throws, I cannot say from here whether it has taken the new value in, and most likely it compares before it stores, in which case the next call simply detects the change again. The program does pair this strategy with ServerItDifferentialAlarmsChangeDetectionStrategy, so that detector's order of work is worth checking separately. The failed-read branch also keeps its order: when CreateBadQualityData throws, no good value has been swallowed.

Two existing messages mislead whoever is tracing a failure. The failed-read one says the last value was sent to ServerIt, although at that point the bad record has not even been created. It should say that a bad-quality record is being prepared, and give the friendly name too. I leave it at info level, because a bad record is produced on every failed read and a long outage would otherwise fill the log with warnings. The resend message always blames a communication problem, even when hasBeenSentSuccessfuly is true and the real cause is the flag. It can name the cause from that argument; when both causes hold, the unsuccessful exchange is the one reported.

GetLogger asks for the logger of ServerItRetrySendingUntilSentStrategy, so everything written here, including the new error, would be attributed to a different strategy. It should use this class. The visible consequence is a new logger name, so any log4net configuration that filters on the old name for these entries has to be checked.

IsPeriodStart casts with as and reads StartTime straight away, so an element that is not an IServerItConfEltPeriodical ends in a NullReferenceException that says nothing about which element was wrong. An ArgumentException naming the reference and the runtime type is far more useful, and a null argument gets the same exception with null in the text. For periodical elements the answer is unchanged: a StartTime of DateTime.MinValue gives true, any other value gives false.

A test should use a detector that reports a change once and a build that throws once. It should pin that the original exception comes out, that the flag is false afterwards, and that a second call with the same value and hasBeenSentSuccessfuly true returns a record. A further case should make the build throw during a resend. For IsPeriodStart, a non-periodical element and null should both give the ArgumentException, next to the two ordinary answers.

@@ -2,7 +2,9 @@
  * Send strategy that reports every failed read as a bad-quality record. Otherwise it sends the
  * value when it changed or when the previous exchange went wrong. It relies on the injected change
  * detector to update the element's alarm state before the good record is built. It also maintains
- * LastDataHadGoodQuality on the element, so the next call knows whether to resend.
+ * LastDataHadGoodQuality on the element, so the next call knows whether to resend. That flag is
+ * also cleared when a good record cannot be built, because the change detector has by then already
+ * taken the new value in.
  */
 using System;
 using System.ServiceModel;
@@ -36,8 +38,8 @@
             // good data.
             if (!ValueHasBeenReadSuccessfuly(result))
             {
-                Logger.InfoFormat("DCS value not read successfuly for {0}. We sent the last value to ServerIt with a bad quality. ActionType: {1}",
-                    serverItConfElt.ServerITReference, Config.ActionType);
+                Logger.InfoFormat("DCS value not read successfuly for {0} ({1}). Preparing a record with a bad quality for ServerIt. ActionType: {2}",
+                    serverItConfElt.ServerITReference, serverItConfElt.FriendlyName, Config.ActionType);
                 dataRecord = CreateBadQualityData(serverItConfElt, result);
                 currentData.LastDataHadGoodQuality = false;
             }
@@ -45,19 +47,23 @@
             {
                 if (ChangeDetection.HasChanged(serverItConfElt, result.Value))
                 {
-                    dataRecord = BuildGoodDataRecordByRef(serverItConfElt, result);
+                    dataRecord = BuildGoodRecordOrForceResend(serverItConfElt, result);
                 }
                 else
                 {
                     // The condition reduces to "not sent or last data bad", so an unchanged value
-                    // is resent after a failed transmission or after a bad-quality record.
+                    // is resent after a failed transmission, after a bad-quality record or after a
+                    // good record that could not be built.
                     if (!hasBeenSentSuccessfuly
                         || (hasBeenSentSuccessfuly 
                             && !currentData.LastDataHadGoodQuality))
                     {
-                        Logger.InfoFormat("{1} {0} not changed but we need to send this {1} info because of previous problem of communication. ActionType: {2}",
-                            serverItConfElt.ServerITReference, serverItConfElt.FriendlyName, Config.ActionType);
-                        dataRecord = BuildGoodDataRecordByRef(serverItConfElt, result);
+                        string cause = hasBeenSentSuccessfuly
+                            ? "the last data was not recorded as good"
+                            : "the previous exchange was not sent successfuly";
+                        Logger.InfoFormat("{1} {0} not changed but we need to send this info because {2}. ActionType: {3}",
+                            serverItConfElt.ServerITReference, serverItConfElt.FriendlyName, cause, Config.ActionType);
+                        dataRecord = BuildGoodRecordOrForceResend(serverItConfElt, result);
                     }
                     else
                     {
@@ -72,18 +78,45 @@
             return dataRecord;
         }
 
+        /// <summary>
+        /// Builds the good record. If that fails, the element is marked so that the next successful
+        /// read sends its value even when unchanged: the change detector has already taken the new
+        /// value in and will not report it a second time.
+        /// </summary>
+        private DataRecordByRef BuildGoodRecordOrForceResend(IServerItConfElt serverItConfElt, ICmdResult result)
+        {
+            try
+            {
+                return BuildGoodDataRecordByRef(serverItConfElt, result);
+            }
+            catch (Exception ex)
+            {
+                serverItConfElt.LastDataHadGoodQuality = false;
+                Logger.Error(string.Format("Good record could not be built for {0} ({1}). The value will be sent at the next successful read. ActionType: {2}",
+                    serverItConfElt.ServerITReference, serverItConfElt.FriendlyName, Config.ActionType), ex);
+                throw;
+            }
+        }
+
         protected override ILog GetLogger()
         {
-             return LogManager.GetLogger(typeof (ServerItRetrySendingUntilSentStrategy));
+             return LogManager.GetLogger(typeof (ServerItRetrySendingDuringLimitedPeriodStrategy));
         }
 
         /// <summary>
         /// Returns true when the element's StartTime has never been set, that is, when it equals
         /// DateTime.MinValue.
         /// </summary>
+        /// <exception cref="ArgumentException">The element is null or is not periodical.</exception>
         public bool IsPeriodStart(IServerItConfElt period)
         {
-            return (((period as IServerItConfEltPeriodical).StartTime == DateTime.MinValue) ? true : false);
+            IServerItConfEltPeriodical periodical = period as IServerItConfEltPeriodical;
+            if (periodical == null)
+            {
+                throw new ArgumentException(string.Format("A periodical element is needed to check the period start, but got {0}.",
+                    period == null ? "null" : period.ServerITReference + " (" + period.GetType().Name + ")"), "period");
+            }
+            return periodical.StartTime == DateTime.MinValue;
         }
     }
 }
